Grid columns are given their configured display position while the grid is still being filled, so a position can refer to a place that does not exist yet. If the row type declares its properties in a different order from the configured one, or the configured positions have gaps, the grid can reject the position or show the wrong order. The notification that the grid is generated also fires once per property, before the last column is present. Columns should always end up in the configured order, with gaps closed up, and the notification should come once, when the grid is complete.

DataGridGeneratingColumns handles the event that WPF raises for each property while it generates columns. For a property found in column_types it replaces the header, and if Item3 is true it writes Item2 straight into e.Column.DisplayIndex. At that moment the column is not in the grid: WPF raises the event first and adds the column only afterwards, provided Cancel is false. The position is therefore set against a grid that holds only the columns generated earlier.

That matters because DisplayIndex is not a free sort key. For a column that belongs to a DataGrid it has to lie between 0 and one less than the number of columns. On a first pass, before the grid has worked out its display order, WPF is probably lenient and sorts things out later. When the same grid generates its columns again, for instance because its items source is replaced, the order is probably already established and each added column is checked on the spot. The same view model can then work once and fail on the next refresh.

A concrete case: a row type declares Z, Y, X in that order, and column_types gives them positions 2, 1 and 0, all with Item3 true. Under the present lines Z asks for position 2 while the grid has no columns at all, Y asks for 1 with one column present, and X asks for 0 with two present. The request for Z is out of range at the time it is made, although the three positions make perfect sense once all columns exist. With the new lines the three wishes are only remembered, sorted to X, Y, Z once the columns are there, and written as 0, 1 and 2.

The second weakness sits in the same method. PostGridGenerated is called at its end, so it runs once per property, cancelled ones included. In the example it runs three times, with zero, one and two columns in the grid, and never with all three. Anyone who attaches to GridGeneratedPostProcess to adjust the finished columns misses the last one. The name promises a generated grid, and the call comes too early for that. Both faults have one cause: work that concerns the whole grid is done per column.

WPF already has the right moment, the AutoGeneratedColumns event, which is raised after the last column is added. The control passes its sender and event arguments on to DataGridGeneratingColumns, and the sender of this event is the DataGrid itself, so the view model can subscribe from there without the control having to change. I detach the handler and attach it again for every property, which leaves exactly one subscription however many properties arrive. The handler detaches itself when it runs, so the grid does not keep hold of a view model it no longer shows.

I consider clamping Item2 to the current column count inside the existing method, since that is the smallest change. It avoids an out-of-range value but gives wrong results: in the example Z would be squeezed to 0, and its real position would be lost before the others arrive. Reordering the properties of the row types is no answer either, because column_types exists precisely so that the display order does not depend on the declaration. Waiting until every column is known is the only way to read the positions as they are meant.

Writing the remembered positions one after another at the end is not enough by itself. Setting DisplayIndex on one column shifts its neighbours, so with unpositioned columns in between, a later move can push an already placed column off its spot. I therefore work out the complete order first. The list starts with the columns that have no position, in their current display order, and the positioned ones are inserted in ascending order. Then every column gets its index in that list from 0 upwards, and each step moves only columns that are not yet settled.

Gaps follow from the same calculation. Take columns X, Note and Y, where X wants position 1, Y wants 3 and Note has false in Item3. Three columns allow only 0 to 2, so the 3 that the present code assigns to Y can never be valid. Under the new lines the list starts as Note, X is inserted at 1, and Y is limited to the end of the list, which is 2. The result is Note, X, Y, and the configured order of X before Y holds.

Two columns may also claim the same position. The sort is stable and each insertion point is at least one beyond the previous one, so the column generated first stays first and the other follows directly. Two equal entries in column_types are probably a slip, but a readable grid is a better reaction to it than an exception.

Other handlers of the generating event could still cancel or replace a column after this one has run. A remembered column that never reaches the grid must not take up a place, so only columns contained in grid.Columns are considered. That also covers leftovers from a pass that was broken off by an exception, and the list is cleared each time. If no column has a position, no DisplayIndex is touched and only the notification follows.

Callers notice one change: GridGeneratedPostProcess, and any override of PostGridGenerated, now run once per generation instead of once per property, after the positions are applied. A handler that takes no arguments can hardly depend on the per-property calls, but the attached handlers still have to be checked for that. The signature of DataGridGeneratingColumns stays as it is, and so do the header replacement and the cancelling of unknown properties.

A test needs a real DataGrid on an STA thread, measured so that it generates its columns. It should pin down the Z, Y, X case, the gap case with the unpositioned Note column, and two equal positions. It should also replace the items source and check that the order is the same the second time. Finally, a counter in GridGeneratedPostProcess should rise by exactly one per generation, and the handler should find every column already in the grid.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,11 @@
             }
         }
 
+        /// <summary>
+        /// Property name → (header, display position, whether the position is applied). Positions
+        /// count from 0 over the whole grid. Columns without a position fill the places in between,
+        /// and positions beyond the last column close up to the end.
+        /// </summary>
         public Dictionary<string, System.Tuple<string, int, bool>> column_types = new Dictionary<string, System.Tuple<string, int, bool>>();
 
         public bool have_sets
@@ -50,6 +56,10 @@
 
         private string filter_import;
         private bool ask_for_file_location_on_export;
+
+        // Positions wanted by the columns of the generation pass that is under way. They can only be
+        // applied when all columns are in the grid.
+        private readonly List<System.Tuple<DataGridColumn, int>> column_positions = new List<System.Tuple<DataGridColumn, int>>();
 
 
 
@@ -207,6 +217,11 @@
 
         public void DataGridGeneratingColumns(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
+            // This runs once per property; detaching first keeps it at a single subscription.
+            DataGrid grid = (DataGrid)sender;
+            grid.AutoGeneratedColumns -= DataGridGeneratedColumns;
+            grid.AutoGeneratedColumns += DataGridGeneratedColumns;
+
             string orig_header = e.Column.Header.ToString();
 
             // Columns whose property is not in column_types are cancelled and never appear in the
@@ -223,13 +238,61 @@
                 e.Column.Header = column_types[orig_header].Item1;
                 if (column_types[orig_header].Item3)
                 {
-                    e.Column.DisplayIndex = column_types[orig_header].Item2;
+                    // The column is not in the grid yet, so its position is only noted here.
+                    column_positions.Add(System.Tuple.Create(e.Column, column_types[orig_header].Item2));
                 }
                 e.Cancel = false;
             }
+        }
+
+        /// <summary>
+        /// Runs when the grid holds all of its columns: applies the noted positions and then reports
+        /// the grid as generated.
+        /// </summary>
+        private void DataGridGeneratedColumns(object sender, EventArgs e)
+        {
+            DataGrid grid = (DataGrid)sender;
+            grid.AutoGeneratedColumns -= DataGridGeneratedColumns;
+
+            ApplyColumnPositions(grid);
             PostGridGenerated();
         }
 
+        private void ApplyColumnPositions(DataGrid grid)
+        {
+            // Another handler may have cancelled or replaced a column after its position was noted.
+            List<System.Tuple<DataGridColumn, int>> positioned = column_positions
+                .Where(p => grid.Columns.Contains(p.Item1))
+                .OrderBy(p => p.Item2)
+                .ToList();
+            column_positions.Clear();
+
+            if (positioned.Count == 0)
+            {
+                return;
+            }
+
+            List<DataGridColumn> ordered = grid.Columns
+                .Where(c => !positioned.Any(p => p.Item1 == c))
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            // Columns that share a position stay in the order in which they were generated.
+            int next = 0;
+            foreach (var entry in positioned)
+            {
+                next = Math.Min(Math.Max(entry.Item2, next), ordered.Count);
+                ordered.Insert(next, entry.Item1);
+                next++;
+            }
+
+            // Going upwards, each assignment moves only columns that are not settled yet.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].DisplayIndex = i;
+            }
+        }
+
         public abstract IEnumerable GetPoints();
 
         /// <summary>
@@ -243,6 +306,10 @@
         {
         }
 
+        /// <summary>
+        /// Invoked once per column generation, when all columns are in the grid and in their final
+        /// order.
+        /// </summary>
         public RFCGenericEventHandler GridGeneratedPostProcess
         {
             get;
